In demo mode, starting descaling leaves a running shower or dryer on, and manual shower and dryer commands are still accepted while descaling runs. The simulated device should never show both at once: starting descaling should stop these outputs, and their commands should have no effect until it ends.

ExecuteCommand goes straight into its switch on commandCode, whatever state the simulated device is in. The COMMAND_START_DESCALING case only sets DescalingState to 0x1 and records descalingStartTime; it does not touch the shower or dryer flags. The mock can therefore report descaling and a running output together, which makes for a misleading demo.

Two things are needed. The start case has to clear IsAnalShowerRunning, IsLadyShowerRunning and IsDryerRunning, and the three manual commands have to be ignored while DescalingState is not 0. Doing only the first would let the next manual command bring the contradiction back. I prefer one check ahead of the switch to a condition in each manual case, because the rule is the same for all three. Ignoring them entirely is safe, since starting descaling has already switched everything off and there is nothing left for a toggle to stop. The method returns void, so a refused command is silent; DemoBluetoothLePlugin passes command codes straight in, and whether it should tell the user about a refusal still has to be checked.

Order matters in the start case. Reading SystemParams probably refreshes the descaling countdown, so a read after DescalingState becomes 0x1 but before the new descalingStartTime is stored could be judged against an old start time and reset the state. I clear the outputs first, which leaves the two existing assignments next to each other. The same refresh should lift the block once the countdown runs out, without a stop command.

Take IsDryerRunning true and send COMMAND_START_DESCALING: today DescalingState is 1 and the dryer flag stays true, afterwards DescalingState is 1 and the flag is false. With DescalingState at 1, COMMAND_MANUAL_DRYER reaches the switch today; afterwards the method returns before it. Tests should pin both for each of the three outputs, and also that a manual command works again after COMMAND_STOP_DESCALING and that the orientation light command is still accepted during descaling.

@@ -708,6 +708,17 @@
 
     public void ExecuteCommand(int commandCode)
     {
+      var isManualOutputCommand = commandCode == Enums.COMMAND_MANUAL_SHOWER_ANAL
+        || commandCode == Enums.COMMAND_MANUAL_SHOWER_LADY
+        || commandCode == Enums.COMMAND_MANUAL_DRYER;
+
+      // Showers and dryer are not available while descaling is running, so their commands are
+      // ignored until it has finished or has been stopped.
+      if (isManualOutputCommand && this.SystemParams.DescalingState != 0)
+      {
+        return;
+      }
+
       // Execute SimpleRequest commands
       switch (commandCode)
       {
@@ -730,6 +741,11 @@
           this.SystemParams.OrientationLightState = this.SystemParams.OrientationLightState >= 1 ? 0 : 1;
           break;
         case (Enums.COMMAND_START_DESCALING):
+          // Descaling excludes the manual outputs. They are stopped first, because every read of
+          // SystemParams updates the descaling state from the start time, which is still the old one.
+          this.SystemParams.IsAnalShowerRunning = false;
+          this.SystemParams.IsLadyShowerRunning = false;
+          this.SystemParams.IsDryerRunning = false;
           this.SystemParams.DescalingState = 0x1;
           // The start time drives the 60-minute countdown in updateDescalingDurationAndState.
           this.descalingStartTime = DateTime.Now;
